When the special is released mid-beam and pressed again before the state exits, the Sanguinator starts up again and fires a shot on every physics step until it has caught up with the time it was silent, burning stock far faster than its normal rate. The closing lag is also counted from entering the state, so a long beam has none at all. Letting go or running dry should end the beam for that use, and every beam should be followed by the full, attack-speed-scaled lag. The guaranteed first shot, fire rate and skill text must stay as they are.

The firing decision in FixedUpdate is made afresh on every step. It asks whether chargesConsumed is still zero, or whether skill4 is down and specialRef has stock. If so, the beam may fire; if not, the else branch sets buttonReleased and compares fixedAge with endlag. Nothing in that choice remembers that the beam has already ended, so a step that lands in the else branch can be followed by one that lands back in the firing branch.

That would be harmless if the shot timer kept pace, but it does not. nextChargeTime moves forward by FIRERATE only when a shot is fired, so while the button is up it stands still and fixedAge runs past it. When the button goes down again, the check against nextChargeTime passes at once, and keeps passing on each following step until the timer has climbed back to the present.

Some numbers make this concrete. I assume a physics step of 0.02 s, attack speed 1 and a beam whose nextChargeTime stands at 0.35 when the player lets go. They press again at 0.60, before the 0.75 mark. The present lines fire at 0.60 and set the timer to 0.40, fire at 0.62 and set it to 0.45, and so on through 0.76, which sets it to 0.80. That is nine shots in nine consecutive steps, each one costing a stock while stock lasts, where the 0.05 s interval would allow about four.

The second weakness is the lag itself. endlag is 0.75 divided by attack speed, and it is compared directly with fixedAge, which counts from entry. The comment in OnEnter admits the result: with attack speed 1.5 the threshold is 0.5 s, so a beam held longer than that leaves on the very step it ends. A beam released at 2.0 s gets no recovery, while a quick tap gets whatever is left of the half second. The longer the use, the smaller the commitment, which is backwards.

Both problems come from the same gap: the state has no notion of the beam being over. So I give it one, a small phase value with Startup, Firing and Recovery, moving only forwards. Startup lasts until the first shot, Firing lasts while the button is held with stock, and Recovery lasts until the lag has passed. Once Recovery begins there is no path back to Firing within the same state instance, so the stale timer is never consulted again.

I consider simply moving nextChargeTime up to fixedAge when the button comes back down. That would cure the burst but keep a beam that can resume after buttonReleased has been set, and the header comment says that flag opens the state to any interrupt. A resumed beam would then be running in a state that already counts as released. It would also leave the question of which release the lag should be measured from. Ending the beam once answers both.

A single flag for the end of the beam would nearly do, but the first shot also needs to be told apart, and today chargesConsumed == 0 serves that purpose in two places. With three named phases both questions are asked of one variable, and the illegal combination of an ended beam that has not fired cannot arise. chargesConsumed still goes up by one per shot, so anything that reads the count sees the same sequence.

The first shot keeps its guarantee. The check that ends the beam applies only in Firing, so during Startup neither input nor stock is looked at, and a player who taps and lets go before the startup has passed still gets one beam. That first shot calls StartAimMode with the same arguments as now, takes no stock, and moves the phase on to Firing. The earliest the beam can end is therefore the step after it.

For later shots the end check runs first in the same step, so whenever the code reaches the deduction, specialRef has at least one stock. The inner stock > 0 test around DeductStock is already redundant today, because the outer condition demands stock for every shot but the first. I drop it and leave a short comment on why it is safe. When the last stock is spent, that shot still goes out and the next step finds no stock and begins the recovery, which matches the present order.

Starting the recovery sets the phase, stores fixedAge plus endlag as the time to leave, and sets buttonReleased. That flag therefore goes up on the same step as it does now, and other skills can cut the recovery short just as early. With attack speed 1.5 and a release at 2.0 s, the state now returns to main at about 2.5 s instead of 2.0 s. In the re-press example no further shots leave this state, and with the release noticed around 0.32 it exits near 1.07.

A tap becomes longer too, and that should be understood as intended. At attack speed 1 it now ends 0.75 s after the step that follows the first shot, instead of at 0.75 s from entry. I prefer that to a special rule for short beams, since one rule for every length is easier to reason about. Pressing the special again during recovery probably starts a fresh use through the normal skill machinery, since the state is interruptible by then, but that depends on the skill's own settings and still has to be checked.

On compatibility, the skill registration reads NAME and DESCRIPTION, and the tests create the state with a parameterless constructor; all of that remains as it is. FIRERATE keeps its value, so the rate quoted in the description does not move. The phase advances only under isAuthority, as the firing does today, and I say so beside the enum so nobody relies on it elsewhere. The comments about the exit time in the header and in OnEnter would become false, so they change along with the behaviour.

A test should hold the button for a few shots, release for several steps, press again, and assert that chargesConsumed and the stock do not move. Another should hold past 0.75 s at attack speed 1, release, and check that the state is still active just before the lag is over and gone just after. A third should enter with no stock and no input and expect exactly one shot. Running the lag case at attack speed 1.5 as well pins the scaling at half a second.

@@ -2,8 +2,8 @@
  * Beam special that, after a startup delay, fires one bullet every FIRERATE seconds while the
  * special button is held and stock remains. Every shot after the first deducts one stock. Damage
  * grows with charges consumed, and every third shot is stopped only by world geometry. Once input
- * or stock runs out, buttonReleased opens the state to any interrupt, and it exits when fixedAge
- * reaches endlag.
+ * or stock runs out the beam is over for this use and cannot resume: buttonReleased opens the
+ * state to any interrupt, and it exits after a recovery of endlag seconds counted from that moment.
  */
 using RoR2;
 using UnityEngine;
@@ -13,6 +13,17 @@
     public class SurgeonSpecialBeam : SurgeonSpecial
     {
         public const string NAME = "The Sanguinator";
+
+        // Phases only ever move forwards, and only the authority advances them.
+        private enum BeamPhase
+        {
+            // Nothing has been fired yet.
+            Startup,
+            // At least one shot is out, and more follow while input and stock last.
+            Firing,
+            // The beam has ended and the state is waiting to exit.
+            Recovery
+        }
 
         private readonly GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/explosiongolem");
         private readonly GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracergolem");
@@ -24,22 +35,26 @@
 
         private const float DAMAGE = 5f;
         private const float DAMAGE_BUILDUP = 0.15f;
+        private const float BASE_ENDLAG = 0.75f;
         private const float FIRERATE = 0.05f;
         private const float FORCE = 1000f;
         private const float RADIUS = 2f;
         private const float SPREAD_MIN = 0f;
         private const float SPREAD_MAX = 1f;
 
+        private BeamPhase phase = BeamPhase.Startup;
         private float endlag;
+        // The fixedAge at which the state exits. Only meaningful during Recovery.
+        private float recoveryEndTime;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             this.nextChargeTime = STARTUP;
-            // Measured from state entry, not from release. Example: attack speed 1.5 gives 0.5 s,
-            // so a beam held longer than that exits on the tick it ends.
-            this.endlag = 0.75f / base.attackSpeedStat;
+            // Measured from the end of the beam, not from state entry. Example: attack speed 1.5
+            // gives 0.5 s of recovery, however long the beam was held.
+            this.endlag = BASE_ENDLAG / base.attackSpeedStat;
 
             base.PlayAnimation("Gesture, Additive", "HoldGauntletsUp");
         }
@@ -50,21 +65,26 @@
 
             if(base.isAuthority)
             {
-                // The first shot fires without needing input or stock, so every use gets at least
-                // one beam.
-                if(this.chargesConsumed == 0 || (base.inputBank.skill4.down && specialRef.stock > 0))
+                // Only a beam that has already fired can end, so the first shot needs neither input
+                // nor stock and every use gets at least one beam.
+                if(this.phase == BeamPhase.Firing && !this.CanKeepFiring())
+                    this.BeginRecovery();
+
+                if(this.phase != BeamPhase.Recovery)
                 {
                     if(base.fixedAge >= this.nextChargeTime)
                     {
                         var ray = base.GetAimRay();
 
-                        if(chargesConsumed == 0) base.StartAimMode(ray, 2f, false);
+                        if(this.phase == BeamPhase.Startup)
+                        {
+                            base.StartAimMode(ray, 2f, false);
+                            this.phase = BeamPhase.Firing;
+                        }
                         else
                         {
-                            if(specialRef.stock > 0)
-                            {
-                                specialRef.DeductStock(1);
-                            }
+                            // CanKeepFiring has just confirmed that there is stock to take.
+                            specialRef.DeductStock(1);
                         }
 
                         var bullet = new BulletAttack
@@ -100,20 +120,30 @@
 
                         this.chargesConsumed++;
                         // Advances by a fixed step that attack speed does not scale, and at most
-                        // one shot fires per FixedUpdate.
+                        // one shot fires per FixedUpdate. It stands still once the beam ends, which
+                        // is why a beam must never resume: it would fire every tick to catch up.
                         this.nextChargeTime += FIRERATE;
                     }
                 }
-                else
+                else if(base.fixedAge >= this.recoveryEndTime)
                 {
-                    this.buttonReleased = true;
-
-                    if(base.fixedAge >= this.endlag)
-                    {
-                        outer.SetNextStateToMain();
-                    }
+                    outer.SetNextStateToMain();
                 }
             }
         }
+
+        // Whether a beam that has fired its first shot may go on.
+        private bool CanKeepFiring()
+        {
+            return base.inputBank.skill4.down && specialRef.stock > 0;
+        }
+
+        // Ends the beam for this use and starts the endlag from the current tick.
+        private void BeginRecovery()
+        {
+            this.phase = BeamPhase.Recovery;
+            this.recoveryEndTime = base.fixedAge + this.endlag;
+            this.buttonReleased = true;
+        }
     }
 }
